When a stock platform is deleted in the manager window, the selection always jumps back to the first platform in the list. Anyone tidying up entries in the middle or at the end of a long library loses their place after every deletion and has to find it again.

After a deletion, the platform that followed the deleted one should become selected, or the one before it if the deleted platform was last. If that neighbour has meanwhile disappeared from the library, the first platform should be selected as it is today. Opening the window and saving should select as they do now.

The delete handler takes the display name of the selected platform, asks the service to delete that record by its id, and then calls ReloadAsync with no argument. Without a selectId, ReloadAsync picks StockPlatforms.FirstOrDefault(), so every deletion ends at the top of the list. The comment in the handler says as much: the first remaining item becomes selected. That is a sensible default when there is no earlier position to respect, but after a deletion there is one, and the handler discards it.

With four platforms A, B, C and D in that order, deleting C today leaves A selected, and so does deleting D. What I want is D after deleting C, and C after deleting D, since there is nothing beyond D to move to. Deleting A gives B both today and afterwards, because B is then the first remaining item anyway. Deleting the only platform leaves an empty list and a null selection in both versions.

ReloadAsync already knows how to select by id, so the natural fit is to work out the neighbour's id and hand it over. The alternative is to remember the index and select whatever sits there after the reload. That is shorter, but it trusts that the freshly fetched list has the same order and content as the one on screen. If another part of the program adds or removes a platform in between, the same index points at something unrelated. An id names the record the user was actually next to, and it is how the reload already identifies a platform.

The neighbour has to be looked up before the reload, because ReloadAsync clears StockPlatforms and fills it again, and by then the deleted record should be gone and its position with it. I take the id next to the captured display name, before anything is awaited, for the same reason the name is captured there. The lookup matches on StockPlatformId rather than on object identity, in line with the comparison the reload uses. It returns the following id if there is one, otherwise the preceding one, otherwise null.

There is one trap in simply passing that id. When selectId is given but not found, ReloadAsync sets the selection to null. If the neighbour were removed elsewhere before the list is fetched, the user would end up with nothing selected although platforms remain, which is worse than today. So I let the caller ask for the first item as a fallback, and only the delete handler does so. In the A to D example, if D vanishes while C is being deleted, the result is A, the same as under the present lines.

I keep that fallback off by default instead of changing the meaning of a missing id for everyone. A call that passes only an id still gets a null selection when the id is absent, and a call with no arguments still gets the first item. That matters for saving, which probably passes the saved record's id, and for the initial load, which probably passes nothing. When the lookup returns null because the deleted platform was the only one, the argument is null and the reload takes its ordinary first item path, which yields null on an empty list.

The error path keeps its shape. The lookup only reads the collection, the delete call receives the same id as before, and the status message still uses the display name captured up front. MainWindow constructs the window with just the library service, and the constructor plays no part in this. Two comments do become untrue, the summary on ReloadAsync and the one in the delete handler, so both need to describe the new rule.

A test should use a fake library service with an ordered list and pin down the selected id after deleting a middle item, the last item and the only item. A further case should have the fake drop the neighbour as well during the delete and expect the first remaining platform. It is also worth asserting that a reload by an unknown id still leaves the selection null, since that is the behaviour a careless fallback would alter.

@@ -124,10 +124,11 @@
 
     /// <summary>
     /// Refills the existing collection in place, because StockPlatforms is get-only and bound by
-    /// the view. If selectId is given but not found, the selection becomes null. Without selectId,
-    /// the first item is selected.
-    /// </summary>
-    private async Task ReloadAsync(Guid? selectId = null)
+    /// the view. If selectId is given but not found, the selection becomes null, unless
+    /// fallBackToFirst asks for the first item instead. Without selectId, the first item is
+    /// selected.
+    /// </summary>
+    private async Task ReloadAsync(Guid? selectId = null, bool fallBackToFirst = false)
     {
         var platforms = await _stockLibraryService.GetStockPlatformsAsync(false);
         StockPlatforms.Clear();
@@ -136,9 +137,15 @@
             StockPlatforms.Add(platform);
         }
 
-        SelectedStockPlatform = selectId != null
+        var selection = selectId != null
             ? StockPlatforms.FirstOrDefault(item => item.StockPlatformId == selectId.Value)
-            : StockPlatforms.FirstOrDefault();
+            : null;
+        if (selection == null && (selectId == null || fallBackToFirst))
+        {
+            selection = StockPlatforms.FirstOrDefault();
+        }
+
+        SelectedStockPlatform = selection;
 
         // Drafts are cleared here because the setter skips SyncDraftFromSelection when the
         // selection was already null.
@@ -170,6 +177,30 @@
         {
             _suppressDraftUpdates = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the id of the platform listed after the given one, or of the one before it when the
+    /// given platform is last. Returns null when there is no other platform to move to.
+    /// </summary>
+    private Guid? FindNeighbourId(Guid stockPlatformId)
+    {
+        for (var index = 0; index < StockPlatforms.Count; index++)
+        {
+            if (StockPlatforms[index].StockPlatformId != stockPlatformId)
+            {
+                continue;
+            }
+
+            if (index + 1 < StockPlatforms.Count)
+            {
+                return StockPlatforms[index + 1].StockPlatformId;
+            }
+
+            return index > 0 ? StockPlatforms[index - 1].StockPlatformId : null;
+        }
+
+        return null;
     }
 
     private void RaiseLibraryChanged()
@@ -263,14 +294,16 @@
             return;
         }
 
-        // The name is captured before deleting because ReloadAsync replaces the selection. After
-        // deletion, the first remaining item becomes selected.
+        // The name and the neighbour are captured before deleting because ReloadAsync replaces the
+        // list and the selection. After deletion, the neighbour becomes selected, or the first
+        // remaining item if the neighbour is gone too.
         var displayName = SelectedStockPlatform.EffectiveDisplayName;
+        var neighbourId = FindNeighbourId(SelectedStockPlatform.StockPlatformId);
 
         try
         {
             await _stockLibraryService.DeleteStockPlatformAsync(SelectedStockPlatform.StockPlatformId);
-            await ReloadAsync();
+            await ReloadAsync(neighbourId, fallBackToFirst: true);
             StatusText = Localizer.TrFormat("StockManagerWindowCb_DeletedFormat", displayName);
             RaiseLibraryChanged();
         }
